A result field is described only by its identifier and its type, so the technical identifier is the only text available when the field has to be shown to a reader. A field should be able to carry an optional label, given at construction or set later, saved and loaded under "label" in both the persisted group and the data contract, and followed by copies. Callers also need the text to display: the label, or the identifier when there is none. A blank label counts as none. Fields without a label must be saved as they are today, and existing saved data must still load.

The class holds two pieces of information about a result field, Identifiant and Type. The two-argument constructor assigns them, Charger reads them from "id" and "type", Enregistrer writes them under the same keys, and Copy carries them over. Nothing in that set is meant for a human reader. Whoever puts a heading on a column either shows the identifier or keeps a separate mapping from identifiers to captions, and that mapping does not travel with the field when it is saved, loaded or copied.

The tempting shortcut is to put the caption into Identifiant. That is wrong, because the identifier is what distinguishes the field, and ResultEngineConditionDTO, for one, holds a ResultEngineChampDTO of its own as the field of a condition. Changing the identifier to improve a heading would probably break whatever matches on it. The caption has to be a separate piece of data, and it has to be optional, because every field that exists today has none.

I call the property Libelle and let null mean that there is no label. The two existing properties are reset to string.Empty and default(EnumChamp), so an empty string would look more uniform, but null has two practical advantages here. Data contract deserialization does not run constructors, so a missing "label" member leaves the backing field null anyway, and that state is then the same one a freshly built field has. Also, EmitDefaultValue=false omits a string member only when it is null, not when it is empty, so null is what keeps the serialized output free of a new member for fields without a label.

To make null the only representation of absence, the setter turns null, empty and whitespace-only values into null. I put this in the setter and not in the constructor because values arrive by several routes: the constructor, the property itself, the load from a group, the deserializer and Copy. All of them go through the setter, so none needs its own rule. A label that has real text is kept exactly as given, including any spaces around it, since trimming would alter what the caller chose to show.

The text to display is a second, read-only property, LibelleAffiche, which returns Libelle or, failing that, Identifiant. I could make Libelle itself fall back to the identifier, but then Enregistrer and the data contract could not tell a real label from a borrowed one, and the identifier would end up saved as a label. If the identifier changed later, the stale copy would stay on display. Keeping the fallback in a computed property with no DataMember and no automation attribute means it is never stored.

Construction needs care for existing callers. Adding an optional third parameter to the present constructor would compile for source callers, but it would change the signature seen by assemblies that are already built. A separate three-argument constructor that chains to the two-argument one avoids that, and the two-argument form keeps assigning exactly what it assigns now. ResultEngineConditionDTO and ResultEngineConditionValeurParDefautDTO create the field without arguments, and that form simply starts without a label.

On the persistence side, Charger reads "label" with the same call shape that it uses for "id", including the string.Empty fallback. When a group has no such entry, the fallback goes through the setter and becomes null, so data saved earlier loads with no label. The reset at the top of Charger still matters: a reused instance should not keep a label from a previous load, so AssignerValeurParDefautAuxProprietes clears Libelle along with the other two. No error is put in the returned object for a missing label, because a missing label is a normal state.

Enregistrer could pass Libelle to AjouterValeur unconditionally, with string.Empty as the default. For a field without a label that would mean passing null against a default of string.Empty, and whether AjouterValeur treats the two as equal would have to be checked. I would sooner not depend on it. Calling it only when Libelle is not null guarantees that a field without a label contributes nothing beyond the two existing calls, which is exactly what the saved format needs.

Take a field with identifier "ca_net" and the default type. Today Enregistrer makes two AjouterValeur calls, for "id" and "type", and the only text a screen can take from the field is "ca_net". With the new lines the same field still makes those two calls and no third, Libelle is null and LibelleAffiche gives "ca_net". Nothing changes in its stored form, in the group or in the data contract output.

Now take the same identifier with the label "Chiffre d'affaires net". At present there is nowhere to put that text. With the new constructor, Libelle holds it and LibelleAffiche returns it, while Identifiant remains "ca_net". Enregistrer makes a third call under "label", Charger reads it back, and Copy passes it to the target. If the label is given as three spaces instead, the setter stores null, so the display falls back to "ca_net" and no "label" entry is written.

Copy deserves attention because omitting a property there fails silently. ResultEngineConditionDTO copies its field through Champ.Copy, so a label forgotten in that method would disappear from copied conditions with no error at all. The assignment also has to happen when the source has no label: copying an unlabelled field onto a labelled one must clear the target's label, and a plain assignment does that without any condition.

One compatibility question remains in the other direction. Data that does contain a label may be read by a version of the program that does not know the key. Data contract readers normally ignore members they do not recognise, but what happens to an entry left unread in a GroupePersistantDico still has to be checked. It only concerns fields that someone has deliberately labelled, so it does not affect existing data. The comments that speak of two properties, or of neither read adding an error, also have to follow the third one.

Tests should pin down the round trip through a group with and without a label, and in the latter case assert that the group has no "label" entry. They should load an unlabelled group into an instance that already carries a label and expect null. A data contract round trip should show "label" absent for an unlabelled field and restored for a labelled one. Finally, null, empty and blank inputs should all give a null Libelle with LibelleAffiche equal to the identifier, and Copy should be checked both for carrying a label and for clearing one.

@@ -1,8 +1,11 @@
 /*
- * Describes one result field by an identifier and an EnumChamp type, with matching save, load and
- * copy. Charger resets both properties and reads "id" and "type" back, each with the same default
- * that Enregistrer passes to AjouterValeur. A field saved with default values therefore loads back
- * with those same defaults. Copy assigns both properties directly from the source.
+ * Describes one result field by an identifier, an EnumChamp type and an optional label, with
+ * matching save, load and copy. Charger resets the three properties and reads "id", "type" and
+ * "label" back, each with the same default that Enregistrer passes to AjouterValeur. A field saved
+ * with default values therefore loads back with those same defaults. The label is optional data:
+ * "label" is stored only when the field has one, and its absence is always represented by null.
+ * LibelleAffiche, the text to display, is computed from the label and the identifier and is never
+ * stored. Copy assigns the three properties directly from the source.
  */
 using System.Runtime.Serialization;
 using MyException.FW.Classe;
@@ -38,6 +41,16 @@
 			Identifiant = identifiant;
 			Type = type;
 		}
+
+		/// <summary>
+		/// Same as the constructor with two arguments, with a label to display in place of the
+		/// identifier. A null, empty or blank label gives a field without a label.
+		/// </summary>
+		public ResultEngineChampDTO(string  identifiant, EnumChamp  type, string  libelle)
+			: this(identifiant, type)
+		{
+			Libelle = libelle;
+		}
 		#endregion
 
 		#region Properties
@@ -45,7 +58,7 @@
 		//Propriétés enregistrables
 
 		/// <summary>
-		/// Id du champ
+		/// Id du champ, affiché à la place du libellé quand le champ n'en a pas
 		/// </summary>
 		[ProprieteAutomatizedAttribute(Cle="id", 
     					      ValeurParDefaut="")]
@@ -58,6 +71,32 @@
     					      ValeurParDefaut=default(EnumChamp))]
 		[DataMember(Name="type")]
 		public EnumChamp Type { get; set; }
+
+		private string _libelle;
+
+		/// <summary>
+		/// Libellé facultatif du champ, null quand le champ n'en a pas
+		/// </summary>
+		/// <remarks>
+		/// Null, empty and blank values all mean "no label" and are kept as null. A data contract
+		/// deserialization runs no constructor, so a missing "label" leaves null here as well.
+		/// EmitDefaultValue=false keeps "label" out of the output when there is no label.
+		/// </remarks>
+		[ProprieteAutomatizedAttribute(Cle="label",
+    					      ValeurParDefaut="")]
+		[DataMember(Name="label", EmitDefaultValue=false)]
+		public string Libelle
+		{
+			get { return _libelle; }
+			set { _libelle = string.IsNullOrWhiteSpace(value) ? null : value; }
+		}
+
+		//Propriétés non enregistrables
+
+		/// <summary>
+		/// Texte à afficher pour le champ : le libellé s'il existe, sinon l'identifiant
+		/// </summary>
+		public string LibelleAffiche => Libelle ?? Identifiant;
 
 		#endregion
 		
@@ -79,13 +118,16 @@
 		/// </summary>
 		public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool  isChargerDepuisGray)
 		{
-			// Reset before reading so that properties missing from the group take string.Empty and
-			// default(EnumChamp) rather than earlier values. Neither read adds to retour, so the
-			// returned error list is empty.
+			// Reset before reading so that properties missing from the group take string.Empty,
+			// default(EnumChamp) and a null label rather than earlier values. None of the reads
+			// adds to retour, so the returned error list is empty.
 			AssignerValeurParDefautAuxProprietes();
 			var retour = new RetourAvecListErreur();
 			Identifiant = groupe.GetProprieteAndRemove("id", null, string.Empty);
 			Type = groupe.GetProprieteAndRemove<EnumChamp>("type", null, default(EnumChamp));
+			// A field saved without a label has no "label" entry; the Libelle setter turns the
+			// string.Empty fallback into null.
+			Libelle = groupe.GetProprieteAndRemove("label", null, string.Empty);
 			return retour;
 		}
 
@@ -98,6 +140,11 @@
 			// load in step.
 			groupe.AjouterValeur(Identifiant, "id", string.Empty);
 			groupe.AjouterValeur(Type, "type", default(EnumChamp));
+			// Without a label nothing more is added, so the saved group holds no "label" entry.
+			if (Libelle != null)
+			{
+				groupe.AjouterValeur(Libelle, "label", string.Empty);
+			}
 		}
 
 		#endregion
@@ -114,12 +161,15 @@
 											
 			Identifiant = dtoAAcopier.Identifiant;
 			Type = dtoAAcopier.Type;
+			// Assigned even when null, so that a source without a label clears the current one.
+			Libelle = dtoAAcopier.Libelle;
         }
 
 		private void AssignerValeurParDefautAuxProprietes()
 		{
 			Identifiant = string.Empty;
 			Type = default(EnumChamp);
+			Libelle = null;
 		}
     }
 }
